When a paragraph containing a pdf element is split so the pdf can move to the outer level, the pieces around it can hold nothing but character formatting. One formatting element before the pdf is already tolerated. Two or more before it, or any after it, still produce a paragraph with no content, which is likely to show as a stray blank line. No paragraph should be left on a side that has only formatting, and the pdf should not be flagged as continuing into a following paragraph that does not exist. Paragraphs with real content must split as they do today.

The weakness is in how `movePdfToRoot` decides whether anything belongs on either side of the pdf. For the front it accepts two shapes: the pdf at index 0, or the pdf at index 1 with an `ElementChar` as the first element. For the back it compares positions only, asking whether the pdf is the last element of the body. An `ElementChar` carries formatting and no content, so the front test already treats a single one as nothing, while the back test treats even one as something worth a paragraph.

A body of char, text, pdf, char shows the back problem. The pdf is at index 2 and the size is 4, so `index != body.size() - 1` compares 2 with 3 and is true. The paragraph is duplicated and `to_append` is not null, although all that follows the pdf is one char. `setInNextPara(true)` is then called and the tail is added to the outer body. With the new check the range after the pdf holds only a char, so `at_the_end` is true, `to_append` is null, and neither the flag nor the extra paragraph appears.

A body of char, char, pdf shows the front problem. The index is 2, so neither half of the present `at_the_front` expression matches and it is false. The shortcut that puts the pdf in the paragraph's place is skipped, even though the paragraph holds nothing else. Under the new lines both ranges count as empty of content, the shortcut is taken, and `tableBegin.getBody().set(ind, element)` simply replaces the paragraph with the pdf.

I could patch the present expressions with further special cases, such as accepting a char at the last position. That would fix one trailing char and still fail on two, which is exactly how the front test comes to be too narrow. A single question asked of a range, whether it holds only chars, covers none, one or many, and lets both sides follow the same rule. So I want a small private helper that takes the body, a start and an exclusive end, and returns false at the first element that is not an `ElementChar`.

The boundaries work out without special handling. With the pdf at index 0 the front range is empty, and with the pdf last the back range starts at the size and is also empty; both give true, as the present tests do. The old index 1 case is a range of one char and stays true. The new conditions therefore accept everything the old ones accept and only widen to more chars. The helper never looks at the pdf itself, because the back range starts at `index + 1`.

I deliberately keep the rule to `ElementChar`. Marks, tabs, links and end-of-line elements could also look empty in some output, but a mark may be the target of a reference and a tab or line end may be intended spacing. Dropping those would lose something the template author put there, so a side holding any of them still becomes a paragraph.

The flag follows from the tail. Since `setInNextPara(true)` sits inside the `to_append != null` branch, leaving the tail out also leaves the flag unset, which is right because there is no second half to join. Output code that reads this flag probably uses it to suppress a break, so that side should be checked with a pdf whose paragraph ends in formatting. The flag for the preceding paragraph probably follows `at_the_front` in the same way. The Word parser calls `normalize()` on its document, so templates read from there are the likely place to see the difference.

A test should pin down the resulting outer body for a few paragraphs: char, char, pdf gives only the pdf; char, text, pdf, char gives a paragraph and the pdf, with the next-paragraph flag unset; pdf, char, text still gives the pdf and a following paragraph with the flag set. A case with a mark after the pdf should show that the tail is kept. It is also worth checking that a following paragraph in the document is still visited, since iteration resumes from a different shape of outer body.

@@ -481,11 +481,14 @@
 			}
 
 			//'at_the_front' is true when nothing belongs in front of 'element' ie. 'element' is the first element in the
-			//list or the text just in front of 'element' belongs to a different paragraph which is omitted from the output
-			bool at_the_front = index == 0 || (body.size() >= 2 && index == 1 && body.getFirst() is ElementChar);
-			// With nothing in front, at most a char before it and nothing after it, the paragraph
-			// holds nothing else, so the pdf simply replaces the paragraph in the table-level body.
-			if (at_the_front && index == body.size() - 1)
+			//list or there are only chars in front of it. A char is just formatting, so a paragraph made of chars alone
+			//would come out as an empty line.
+			bool at_the_front = holdsOnlyChars(body, 0, index);
+			//'at_the_end' is the same test for what follows 'element'.
+			bool at_the_end = holdsOnlyChars(body, index + 1, body.size());
+			// With nothing but chars on either side, the paragraph holds no other content, so the
+			// pdf simply replaces the paragraph in the table-level body.
+			if (at_the_front && at_the_end)
 			{
 				int ind = tableBegin.previousIndex();
 				tableBegin.getBody().set(ind, element);
@@ -494,9 +497,9 @@
 				return;
 			}
 			// The trailing paragraph is built from a copy of the whole paragraph. It is only made
-			// when the pdf is not the last element, so a paragraph ending in the pdf gets no empty
-			// tail.
-			ElementPara to_append = index != body.size() - 1 ? para.duplicate(1, 3)
+			// when something other than chars follows the pdf, so a paragraph whose content ends in
+			// the pdf gets no empty tail.
+			ElementPara to_append = !at_the_end ? para.duplicate(1, 3)
 					: null;
 			if (to_append != null)
 			{
@@ -541,12 +544,36 @@
 			ind_1++;
 			if (to_append != null)
 			{
+				// Left unset when only chars follow the pdf, as there is then no second half to
+				// join.
 				eBreak.setInNextPara(true);
 				tableBegin.add(to_append);
 			}
 			// make sure our docIterator starts on the table line to avoid problems below
 			docIterator.setIndex(ind_1);
 		} // movePdfToRoot
+
+		/// <summary>
+		/// Checks if part of a body holds nothing but char elements, i.e. formatting without any
+		/// content. An empty range holds no content either, so it returns true.
+		/// </summary>
+		/// <param name="body"> the body to check </param>
+		/// <param name="start"> the index of the first element to check </param>
+		/// <param name="end"> the index just after the last element to check
+		/// </param>
+		/// <returns> true if there is no element other than chars in the range. </returns>
+		private static bool holdsOnlyChars(ListBody body, int start, int end)
+		{
+			for (int i = start; i < end; i++)
+			{
+				Element elem = (Element) body.get(i);
+				if (!(elem is ElementChar))
+				{
+					return false;
+				}
+			}
+			return true;
+		} // holdsOnlyChars
 
 		/// <summary>
 		/// "clears all" the cached (mostly default) attributes saved for faster access.
